Exported messages land on disk with the time of the export as their file date, so a folder holding years of mail looks as if it all arrived today and cannot be sorted by date in a file browser. Even MSG export, which keeps the original dates inside the item, has this problem. Let the exporter optionally give each saved EML, EMLX or MSG file its message's own date as the modified date. It must be off by default. A message without a usable date, or a failure to set it, must not spoil the export. Contacts stay as they are.

The two message save methods end the same way: SaveMessageAsEmlOrEmlx and SaveMessageAsMsg call Save on a path and return 0. Neither touches the file afterwards, so the file system records the moment of writing as the last write time. For someone who exports an old mailbox, that moment carries no information, and every file in the folder shows roughly the same one.

SaveMessageAsMsg shows that dates matter here. It sets PreserveOriginalDates to true, and its comment says the saved item keeps the message's original dates. That covers what is stored in the item, though, and not the date the file system reports for the file. The EML side has no equivalent setting in the lines I am working with. A stamp on the finished file covers all three formats in the same way.

Because the modified date of an output file is something people may already rely on, for instance to pick out the files of the latest run, I make this an option that starts as false. A public property on MailboxExporter, StampFilesWithMessageDate, fits better than an extra parameter on the save methods. Their signatures stay as they are, existing calls keep compiling, and whoever sets up the exporter can turn it on once. The code that offers the choice to a user still has to set it, which is a separate step outside these methods.

The work goes into one private helper, ApplyMessageDateToFile, which takes the message and the saved path. In SaveMessageAsEmlOrEmlx I call it after the if/else, just before the return, so one call serves both plain EML and type 2. It receives strActualName, the final path, and never strTempFileName1, since the MSG staging file is only a step on the way to EMLX. It also reads the date from the mailMessage the caller passed in rather than from a copy that has been through the staging format, so a date shifted by that conversion cannot leak into the stamp.

In SaveMessageAsMsg the call follows Save directly. The order matters in both methods: writing the file would reset the last write time, so the stamp has to be the last thing that happens to it. Contacts are different. SaveContactAsVCard handles a MapiContact, which is not a message with a sent date, so I leave that method alone.

Take a message dated 14 March 2012, 09:30, saved as Report.msg during an export today. At present the file shows today's time as its modified date. With the option on, the file is written as before and then shows 14 March 2012, 09:30. With the option off, the helper returns at its first check without even reading the message's Date, so the outcome is the same as now.

The awkward input is a message with no real date. Such a date may surface as DateTime.MinValue, in the year 1, or as the 1970 epoch. SetLastWriteTime rejects the first, and the second would be accepted and produce a misleading stamp. I therefore treat anything before 1 January 1980 as no date and leave the file with its time of writing. That year is also the earliest that FAT volumes can store, and exports to removable drives are quite plausible. A message from 1 January 1980 or later is stamped; one from 31 December 1979 is not, which costs nothing for real mail.

Failures need a decision too. The comments promise that save errors reach the caller, and that should remain so for Save itself. Once the helper runs, however, the message is already safely on disk, and letting a refused timestamp escape would make a good export look like a failed one. So the helper catches the exception, writes it through LogDll.WriteErrorLog using the same ERROR_FORMAT pattern, and states in the text that the file itself is saved. Reading Date sits inside the same try, so a getter that throws is handled in the same way. I also extend the summary of SaveMessageAsEmlOrEmlx, because its sentence on errors would otherwise be incomplete.

One point to check is the time zone. File.SetLastWriteTime converts a value whose Kind is Utc and takes an unspecified one as local time. If the library returns Date as unspecified but holding UTC, the stamp would be off by the local offset. I pass the value on unchanged, since guessing a conversion could introduce the very error it is meant to prevent, and a message with a known offset will settle it.

Tests should pin down a handful of things. With the option off, a saved file's last write time stays close to the moment of saving. With it on, EML, EMLX and MSG files from the same dated message all carry that date. A message whose date is DateTime.MinValue still saves, keeps its time of writing and logs nothing. Finally, a save to an invalid path must still throw to the caller with the option on, because the helper only comes into play after Save succeeds.

@@ -5,6 +5,8 @@
  * can be written, and fall back to a per-folder counter name if it cannot. SaveMessageAsEmlOrEmlx, SaveMessageAsMsg and
  * SaveContactAsVCard save to a path chosen this way. IsMessageEmptyAsEml and IsMessageEmptyAsEmlStream report whether a message serializes
  * to an EML under 4 bytes, and BuildDocFileName derives a DOC name from an output path.
+ * When StampFilesWithMessageDate is set, saved message files also get the message's date as their
+ * last write time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     public partial class MailboxExporter
     {
+        // Message dates before this are taken as missing. It is also the earliest date that FAT
+        // volumes can store for a file.
+        private static readonly DateTime dtEarliestFileDate = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// When true, every saved EML, EMLX and MSG file gets the date of its message as last write
+        /// time, so an export folder can be sorted by message date. The default is false, which
+        /// leaves the time of the export on the files. Contacts are not affected.
+        /// </summary>
+        public bool StampFilesWithMessageDate { get; set; }
+
         /// <summary>
         /// Sets strActualName to a free EML path built from DFP, str and strFileSavingName joined
         /// by ConstantsDll.SLASH. When iExportType is 2 it also sets strTempFileName1. It always
@@ -93,7 +106,8 @@
         /// <summary>
         /// Writes the message to the path ResolveEmlFilePath chose. Type 2 goes through an MSG staging file and
         /// ends as EMLX, while other types save plain EML. It always returns 0, and save errors
-        /// propagate to the caller.
+        /// propagate to the caller. With StampFilesWithMessageDate set, the final file then gets
+        /// the message's date, and a failure of that last step is only logged.
         /// </summary>
         public int SaveMessageAsEmlOrEmlx(int iExportType, ref Aspose.Email.MailMessage mailMessage, string strActualName, string strTempFileName1)
         {
@@ -113,6 +127,8 @@
             {
                 mailMessage.Save(strActualName, (Aspose.Email.SaveOptions)Aspose.Email.SaveOptions.DefaultEml);
             }
+            // Runs last, because any later write would reset the file's date.
+            ApplyMessageDateToFile(mailMessage, strActualName);
             return 0;
         }
         /// <summary>
@@ -178,6 +194,8 @@
             Aspose.Email.MsgSaveOptions msgOptions = new Aspose.Email.MsgSaveOptions(Aspose.Email.MailMessageSaveType.OutlookMessageFormatUnicode);
             msgOptions.PreserveOriginalDates = true;
             mailMessage.Save(strActualName, msgOptions);
+            // PreserveOriginalDates covers the item only, so the file's own date is set here.
+            ApplyMessageDateToFile(mailMessage, strActualName);
             return 0;
         }
         public int SaveContactAsVCard(ref Aspose.Email.Mapi.MapiContact mapiMessageItem, string strActualName)
@@ -186,6 +204,32 @@
             // returns 0.
             mapiMessageItem.Save(strActualName, Aspose.Email.Mapi.ContactSaveFormat.VCard);
             return 0;
+        }
+        /// <summary>
+        /// Sets the last write time of a saved message file to the message's date. It does nothing
+        /// unless StampFilesWithMessageDate is set, and it leaves the file as it is when the message
+        /// has no usable date. Errors are logged and not passed on, since the message is already
+        /// saved at this point.
+        /// </summary>
+        private void ApplyMessageDateToFile(Aspose.Email.MailMessage mailMessage, string strSavedFileName)
+        {
+            if (!StampFilesWithMessageDate)
+            {
+                return;
+            }
+            try
+            {
+                DateTime dtMessageDate = mailMessage.Date;
+                if (dtMessageDate >= dtEarliestFileDate)
+                {
+                    File.SetLastWriteTime(strSavedFileName, dtMessageDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                string ExpStr = string.Format(ConstantsDll.ERROR_FORMAT, ex);
+                LogDll.WriteErrorLog("\r\n" + ExpStr + "\r\n\r\nDue to error, Unable to set message date on file. The file itself is saved");
+            }
         }
 
         /// <summary>
